Reading mission data can yield missions that were never really read. A null entry in the mission array turns up in the list as a blank mission with id 0 and no condition type, and the mission screens then work on it as if it were real. Reading a single mission also reports success when the JSON reader has ended in error, leaving the mission passed in half overwritten. Null entries should be left out of the list without failing the rest, and a failed single read should return false and leave the mission as it was.

The list overload of Deselialize creates a new MissionInfoDto for every array element, calls the single-object overload on it and adds it to result. The value that call returns is dropped. Yet the single-object overload does have a failure answer: when the reader is null or empty, or stands on a JSON null token, it returns false before it touches any field. So the one signal that says there was no mission here is produced and then ignored, and the untouched instance goes into the list.

What goes in is not harmless. A fresh instance has id 0, preId 0, both dates 0 and null strings. The detail window calls Equals directly on missionConditionType and missionDisplayState, which throws on a null string, and it indexes itemData[0], which fails on a null list. DataManager treats an endDate of 0 as no end and a preId of 0 as no predecessor, so a blank mission probably counts as always open and is likely to be offered to the player.

The second half of the problem sits at the other end of the single-object overload. After its loop over the keys it returns true unconditionally, without asking the reader whether it is in error. The fields are written one at a time as the keys arrive, so if the text breaks in the middle, the keys before the break have already replaced the old values and the ones after it have not. The caller is told that everything went well and holds a mixture of two missions.

Both halves need to be mended together. If I only honour the return value in the list, the single overload still answers true for a broken object, so the answer I start relying on is only half right. If I only correct the return value, the list goes on ignoring it. The rule I want is that true means a mission was read, and false means that it was not and the instance is what it was before the call.

For the list, the smallest correct step is to add the entry only when the element call returns true. I considered failing the whole list on a null entry, but that would throw away good missions because of one hole, where today the caller at least receives them. Skipping keeps the good ones. The list's own success still rests on the reader's error state alone, so an array with a null entry in it is a success with fewer elements, and an array of nothing but nulls gives an empty list and true.

For the single object, the error check belongs after the loop, where every key and the nested itemData array have been gone through. IsError covers the nested array as well, because that array is parsed from the same jsonReader. I prefer this to relying on what AndJson.Deselialize returns for itemData, since its exact meaning on a missing or null array lives elsewhere and would need checking first.

To leave the instance untouched on failure I can either parse into a scratch object and copy it over on success, or remember the old state and put it back on error. Swapping in a new object through the ref parameter would be shorter, but any other code that holds the same instance would stop seeing the new values. Remembering and restoring keeps the identity of the instance and lets every ReadProperty call go on writing to the field it writes to now. It also preserves the present merge behaviour: keys that are absent from the JSON keep the value the instance already had.

The copying itself is a private CopyFrom that assigns all fourteen fields, used once to fill before and once to restore from it. The risk with such a method is that somebody adds a field and forgets it there, so its comment says plainly that every field read from JSON has to be listed. A null instance passed in fails now on the first property of any object that has one, and it will fail on the copy instead, which makes no difference to a caller that uses the method properly.

itemData needs more care than the scalars, because copying the reference alone means that before and the instance share one list. The existing comment says the nested call fills the list in place, and if that is literally so, a failed read would alter the list I mean to restore. I therefore hand the nested call a new List holding the same elements whenever a list is already present. The original stays intact in before, and a successful read begins from the same contents as today. For missions built by the list overload itemData is null at this point, so nothing is copied there.

Take the array [{"id":1},null,{"id":2}]. The present lines give three entries with ids 1, 0 and 2, the middle one with a null missionConditionType. Under the new lines the second call returns false, the entry is left out, and the list holds ids 1 and 2 with the overall result still true.

Now take an instance with id 5 and title "A", read from text that supplies "id":7 and then breaks off before the title value. At present the id becomes 7, the title probably stays "A", and the method returns true. With the new lines, once the reader reports its error, CopyFrom puts id 5 back along with everything else, and the method returns false. An empty object {} is not an error, so it still returns true and still enters a list; deciding which keys a mission must carry is a separate question that I leave alone.

A test should pin down the array with a null in the middle, the array of only nulls, a broken object read into a filled instance with all fields compared afterwards, including the contents of itemData, and a valid partial object that must keep the values it does not mention. It is also worth checking that callers of the single-object overload cope with false on broken input, since until now they could receive it only for null or empty input.

@@ -1,10 +1,11 @@
 /*
  * Holds one mission's fields as read from JSON and maps its condition type to the name of a
  * mission icon sprite. The list overload of Deselialize creates one MissionInfoDto per array
- * element, fills it through the single-object overload, and hands back the list only if the reader
- * ends without error. The single-object overload writes each recognised key straight into the
- * instance's fields and passes the nested itemData array to AndJson.Deselialize on the same
- * reader.
+ * element, fills it through the single-object overload, keeps only the elements that were read,
+ * and hands back the list only if the reader ends without error. The single-object overload
+ * writes each recognised key straight into the instance's fields, passes the nested itemData array
+ * to AndJson.Deselialize on the same reader, and puts the instance back as it was if the reader
+ * is in error at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,7 @@
 #region Json Deserialize
 	/// <summary>
 	/// Deselialize the specified v and jsonReader.
+	/// Null entries of the array are left out of the list and do not make the call fail.
 	/// </summary>
 	/// <param name="v">V.</param>
 	/// <param name="jsonReader">Json reader.</param>
@@ -113,10 +115,11 @@
 		JsonArray jsonArray = new JsonArray (jsonReader);
 		while (jsonArray.Read ()) {
 			MissionInfoDto info = new MissionInfoDto ();
-			// The element's own return value is not consulted, so the entry is added to the list
-			// either way.
-			Deselialize (ref info, jsonReader);
-			result.Add (info);
+			// An entry that was not read (a JSON null, or a reader in error) is left out, so the
+			// list never carries a blank or half-read mission.
+			if (Deselialize (ref info, jsonReader)) {
+				result.Add (info);
+			}
 		}
 		// Only the reader's error state decides success, and on failure v stays null even though
 		// elements were parsed.
@@ -129,6 +132,8 @@
 	
 	/// <summary>
 	/// Deselialize the specified info and jsonReader.
+	/// Returns true only if a mission was read. When it returns false, the instance holds the
+	/// same values as before the call.
 	/// </summary>
 	/// <param name="info">Info.</param>
 	/// <param name="jsonReader">Json reader.</param>
@@ -139,6 +144,10 @@
 		if (jsonReader.IsNullOrEmpty () || jsonReader.GetToken () == JsonToken.Null) {
 			return false;
 		}
+		// The loop below writes straight into the instance, so its present state is kept here in
+		// case the reader turns out to be in error.
+		MissionInfoDto before = new MissionInfoDto ();
+		before.CopyFrom (missionInfoDto);
 		JsonObject jsonObject = new JsonObject (jsonReader);
 		while (jsonObject.Read ()) {
 			JsonString key = jsonObject.GetKey ();
@@ -156,15 +165,48 @@
 			AndJsonDeserializer.ReadProperty (ref missionInfoDto.title, "title", ref key, ref val);
 			AndJsonDeserializer.ReadProperty (ref missionInfoDto.message, "message", ref key, ref val);
 			// itemData holds an array rather than a scalar, so it is parsed from the same
-			// jsonReader that the object loop reads, which fills the itemData list in place.
+			// jsonReader that the object loop reads. It is handed a copy of any list already held,
+			// so that the list kept in before is not altered by a read that fails.
 			if (AndJsonDeserializer.Validate (jsonObject, "itemData")) {
+				if (missionInfoDto.itemData != null) {
+					missionInfoDto.itemData = new List<ItemData> (missionInfoDto.itemData);
+				}
 				AndJson.Deselialize (ref missionInfoDto.itemData, jsonReader);
 			}
 			AndJsonDeserializer.ReadProperty (ref missionInfoDto.value, "value", ref key, ref val);
 			AndJsonDeserializer.ReadProperty (ref missionInfoDto.startDate, "startDate", ref key, ref val);
 			AndJsonDeserializer.ReadProperty (ref missionInfoDto.endDate, "endDate", ref key, ref val);
 		}
+		// The nested itemData array uses the same reader, so this covers an error in there too.
+		// Keys read before the error have already been written and are taken back.
+		if (jsonReader.IsError ()) {
+			missionInfoDto.CopyFrom (before);
+			return false;
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Takes over all fields of the specified source. The itemData list itself is shared.
+	/// Every field that is read from JSON has to be listed here, or a failed read cannot be undone.
+	/// </summary>
+	/// <param name="source">Source.</param>
+	private void CopyFrom (MissionInfoDto source)
+	{
+		id = source.id;
+		displayOrder = source.displayOrder;
+		areaId = source.areaId;
+		stageId = source.stageId;
+		preId = source.preId;
+		missionVisualType = source.missionVisualType;
+		missionDisplayState = source.missionDisplayState;
+		missionConditionType = source.missionConditionType;
+		title = source.title;
+		message = source.message;
+		itemData = source.itemData;
+		value = source.value;
+		startDate = source.startDate;
+		endDate = source.endDate;
 	}
 #endregion
 }
